Looping over a grid's selected rows always goes in row order, so code that cares about the order in which the user picked rows has to count positions and look up indexes itself. Let callers loop over the selected rows in an order they choose, leaving plain foreach as it is.

The enumerator handed out for a plain foreach walks the selection in row order, as the comment on MoveNext says, and it is built from the grid, its rows and the collection only, so a caller has no way to ask for anything else. The order is already a real choice elsewhere: Item takes a BoOrderType, and the SQL report form calls it with ot_SelectionOrder in order to go through the picks by position. That form gets bare row indexes, though, and anyone who wants B1GridRow objects in pick order has to build the same counting loop on top.

I add a method, InOrder, that takes the order and returns a sequence of B1GridRow. I considered passing the order into B1GridSelectedRowsEnumerator, but foreach needs something enumerable rather than a bare enumerator, so a wrapper would be required anyway. A short iterator over Count and Item does the whole job and leaves the existing enumerator's behaviour alone. Changing the default order instead would silently reorder every present foreach.

Suppose the user picks row 7 and then row 4. Today foreach gives 4, then 7, and that stays so. InOrder with ot_SelectionOrder gives 7, then 4; with ot_RowOrder it gives 4, then 7, matching foreach. With nothing selected the loop condition fails at once and the sequence is empty.

The loop reads Count on each step, so rows added or deselected midway affect how far it goes. Deselecting the current row while looping can therefore skip one: with two rows selected, removing the first leaves a Count of 1 while the position moves to 1, and the loop ends. Because the method is lazy, each new foreach over the result starts again from the current selection. A test should pin down both orders for picks made out of row order, the empty selection, and plain foreach still giving row order.

@@ -89,6 +89,21 @@
         {        
             return new B1GridSelectedRowsEnumerator(_grid, _b1GridRows, this);
         } 
+
+        /// <summary>
+        /// Enumerates the selected rows in the given order. With row 7 picked before row 4,
+        /// ot_SelectionOrder gives 7 then 4, while ot_RowOrder gives 4 then 7, as a plain foreach
+        /// does.
+        /// </summary>
+        public IEnumerable<B1GridRow> InOrder(BoOrderType orderType)
+        {
+            // Count is read on every step, so selection changes made during iteration are seen.
+            for (var i = 0; i < Count; i++)
+            {
+                yield return new B1GridRow(_grid, _b1GridRows, Item(i, orderType));
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -122,7 +137,8 @@
         }
 
         /// <summary>
-        /// Walks the selection in row order. With rows 4 and 7 selected, the first call makes row 4
+        /// Walks the selection in row order; use B1GridSelectedRows.InOrder to choose another
+        /// order. With rows 4 and 7 selected, the first call makes row 4
         /// current, the second makes row 7 current, and the third returns false.
         /// </summary>
         public bool MoveNext()
